The composite tracker says weights let sub-operations be balanced against each other, but a weight only multiplies each task's raw units. A task counted in bytes therefore drowns one counted in items, whatever the weights, and the aggregate percentage drops back whenever a later task announces its maximum. Callers should be able to choose, when constructing the adapter with a positive share size, that each weight is a fixed share of the whole, known as soon as the sub tracker is obtained. Tasks with no work should count as finished. Adapters constructed the existing way must report exactly what they do now.

The class comment promises that appropriate weighting makes the parts of an operation add up to a sensible whole, even where the total amount of work is impractical to know from the start. The arithmetic only delivers that if the caller already knows the raw size of each part. Both sums multiply progressWeight by a raw number, getMax in onMaxUpdate and getProgress in onProgressUpdate, so the weight acts on units and not on tasks.

Two tasks show it. The first has weight 1 and a maximum of 1,000,000 bytes, the second has weight 3 and a maximum of 10 items. The parent maximum becomes 1,000,030. When the second task finishes it has contributed 30, which is invisible on a progress bar even though the caller has given it three times the weight. To get the intended ratio the caller has to work the raw sizes into the weights, which is exactly the knowledge the class says may be missing.

The second weakness is timing. A sub tracker whose maximum is not set yet contributes whatever the base getMax returns, probably zero. With weight 1 and maximum 100 for the first tracker and weight 3 with nothing set for the second, progress 50 shows as 50 of 100. When the second tracker then announces a maximum of 50, the parent maximum jumps to 250 and the same 50 is now a fifth instead of a half. The bar runs backwards although no work has been undone.

Both problems have one cause: the weight has no size of its own. If one point of weight is worth a fixed number of parent units, the parent maximum depends only on which sub trackers exist, and each tracker's progress becomes a fraction of its own share. So I add a second constructor taking a share size, and in that mode a tracker's share is its weight times that size.

I keep this as a property of the adapter and not of each sub tracker. Mixing raw units and fixed shares under one parent would put two unrelated scales into the same sum, and the result would mean nothing. A single choice at construction keeps every addend comparable. It also leaves both getSubTracker signatures as they are, so code that hands out trackers does not care which mode is in use.

Changing the meaning of weights for everyone would be simpler, but it would alter the numbers every existing parent receives, and some caller may well have tuned its weights around raw units. The one-argument constructor therefore leaves shareSize at zero, and zero selects the present multiplication. In that mode getWeightedMax and getWeightedProgress return the same products the loops compute today, no extra call reaches the parent when a tracker is created, and none follows a change of maximum.

A share size of zero or less makes no sense for the new constructor, and zero would silently fall back to raw units. I reject it with an ArgumentException, so a bad value fails where it is written and not later as a bar that runs on raw units. I write the System prefix out, because this is the only place that needs it and an import for one exception adds little.

With a share size of 1000, the first example gives shares of 1000 and 3000. The parent maximum is 4000 once both trackers have been obtained. Finishing the second task reports 3000 of 4000, three quarters, which is what weights 1 and 3 suggest. The first task at 500,000 bytes contributes 500. In the timing example, progress 50 of 100 on the first tracker reports 500 of 4000, and it stays at 500 of 4000 when the second tracker announces its maximum of 50.

That depends on the parent learning the share early, so getSubTracker calls onMaxUpdate right after adding the tracker, but only in share mode. Obtaining trackers late still enlarges the total, and no scheme can avoid that without knowing about them. The comment on the new constructor therefore advises obtaining every sub tracker before work begins.

A change of maximum has a new consequence. In raw units a new maximum does not affect the weighted progress, so onMaxUpdate has no reason to report it. In share mode the fraction changes: a tracker of weight 1 at 50 of 100 is worth 500, and if its maximum rises to 200 the same 50 is worth 250. The parent would hold a stale 500 until the next progress call, so onMaxUpdate calls onProgressUpdate afterwards in this mode. The parent maximum is sent first, so the parent never receives progress against an outdated total. The same path sends a progress value when a tracker is created, and a new tracker adds zero to it.

A task that turns out to have nothing to do needs care. A tracker with maximum zero adds nothing to either sum today, so it holds nothing back. With a fixed share it would hold its part of the bar empty forever, because no progress call can move it. I count a maximum explicitly set to zero as a finished share. That must differ from a tracker that has not announced anything, so SubTracker remembers in maxKnown whether a usable maximum has been set. A negative maximum counts as not known and contributes no progress. A caller that sets zero as a placeholder and the real size later would see its share fill and then empty, which is a fair reading of what it announced.

The fraction goes through double and not through an integer product of progress and share, since a large byte count times a large share could exceed a long. Truncation may lose a unit along the way, which is harmless, but the end must be exact. Progress at or above the maximum therefore returns the whole share without dividing. This also caps a task that overshoots its estimate, so it cannot take credit belonging to its neighbours. Progress of zero or below gives zero.

I put both calculations into SubTracker, next to the weight and the flag they need, and let the adapter's loops simply add up results. The alternative, branching on the mode inside each loop, would repeat the choice and spread the zero and unknown cases across the adapter. Reading everything afresh on each update also keeps the existing approach, where no running total can drift when one maximum changes.

Tests should pin both modes against a recording parent. For the one-argument constructor, weights 1 and 3 with maxima 100 and 50 must still give 250, progresses of 50 and 50 must give 200, and creating a tracker without a maximum must send nothing. For share size 1000, they should check 4000 after obtaining both trackers, 500 before and after the second maximum arrives, the drop to 250 when the first maximum doubles, a full share for a zero maximum, the cap on overshoot, and the rejection of a share size of zero. A last case should finish all tasks in either order and expect exactly 4000.

@@ -13,6 +13,11 @@
      * By appropriately weighting each task of the operation, we can cause 
      * that operations progress to reach 100% at the same time, regardless of
      * the order or individual rates at which the tasks might progress.
+     *
+     * Weights can be applied in two ways. By default a weight multiplies the
+     * raw units of its task, so the caller has to allow for the size of each
+     * task. When a share size is given, a weight is a fixed share of the whole
+     * operation, whatever units the task counts in.
 	 */
     public class CompositeStatusTrackerAdapter
     {
@@ -25,13 +30,35 @@
         }
 
         /// <summary>
+        /// Gives every sub tracker a fixed share of the parent, worth its weight times shareSize
+        /// parent units. With weights 1 and 3 and a share size of 1000, the parent max is 4000
+        /// whatever the sub tracker maxima are. Obtain all sub trackers before the work starts,
+        /// because each new one enlarges the parent max.
+        /// </summary>
+        public CompositeStatusTrackerAdapter(IStatusTracker statusTracker, long shareSize)
+            : this(statusTracker)
+        {
+            if (shareSize <= 0)
+            {
+                throw new System.ArgumentException("shareSize must be greater than zero");
+            }
+            this.shareSize = shareSize;
+        }
+
+        /// <summary>
         /// Each sub tracker adds weight times its own value to the parent. With weights 1 and 3 and
-        /// maxima 100 and 50, the parent max is 1*100 + 3*50 = 250.
+        /// maxima 100 and 50, the parent max is 1*100 + 3*50 = 250. If a share size was given, the
+        /// sub tracker adds its fixed share instead, and the parent max includes it at once.
         /// </summary>
         public IStatusTracker getSubTracker(int weight)
         {
             SubTracker newTracker = new SubTracker(this, weight);
             subTrackers.add(newTracker);
+            if (shareSize > 0)
+            {
+                // The share does not depend on the max of the task, so there is nothing to wait for.
+                onMaxUpdate();
+            }
             return newTracker;
         }
 
@@ -60,16 +87,22 @@
             while (itr.hasNext())
             {
                 SubTracker tr = (SubTracker)itr.next();
-                // The product is computed in long; a sub tracker with no max set yet contributes
-                // whatever its base getMax returns.
-                result += tr.progressWeight * tr.getMax();
+                result += tr.getWeightedMax();
             }
             this.statusTracker.setMaxProgress(result);
+
+            if (shareSize > 0)
+            {
+                // A new max changes the completed fraction of a share, so the progress the
+                // parent holds is out of date as well.
+                onProgressUpdate();
+            }
         }
 
         /// <summary>
         /// Parent progress is the weighted sum of sub tracker progress, on the same scale as
         /// onMaxUpdate. With the weights above, progresses 50 and 50 give 50 + 150 = 200 of 250.
+        /// With a share size of 1000 they give 500 + 3000 = 3500 of 4000.
         /// </summary>
         internal void onProgressUpdate()
         {
@@ -80,7 +113,7 @@
             while (itr.hasNext())
             {
                 SubTracker tr = (SubTracker)itr.next();
-                result += tr.progressWeight * tr.getProgress();
+                result += tr.getWeightedProgress();
             }
 
             statusTracker.reportCurrentProgress(result);
@@ -91,6 +124,11 @@
         /// Sub trackers are only ever added, and they count for the life of the adapter.
         /// </summary>
         private List subTrackers = new LinkedList();
+
+        /// <summary>
+        /// Parent units per point of weight, or zero when weights multiply raw units.
+        /// </summary>
+        private long shareSize = 0;
 
         /// <summary>
         /// Stores its own progress and max through the base class, then asks the adapter to
@@ -99,15 +137,65 @@
         internal class SubTracker : AbstractStatusTracker
         {
             /// <summary>
-            /// Multiplies both this tracker's max and its progress in the parent totals.
+            /// Multiplies both this tracker's max and its progress in the parent totals, or the
+            /// share size if the adapter has one.
             /// </summary>
             public int progressWeight;
 
+            /// <summary>
+            /// Tells a task that announced a max of zero from one that has not announced any.
+            /// </summary>
+            private bool maxKnown = false;
+
             public SubTracker(CompositeStatusTrackerAdapter adapter, int progressWeight)
             {
                 outer_CompositeStatusTrackerAdapter = adapter;
 
                 this.progressWeight = progressWeight;
+            }
+
+            /// <summary>
+            /// What this tracker adds to the parent max.
+            /// </summary>
+            internal long getWeightedMax()
+            {
+                long shareSize = outer_CompositeStatusTrackerAdapter.shareSize;
+                if (shareSize > 0)
+                {
+                    return progressWeight * shareSize;
+                }
+                // The product is computed in long; a sub tracker with no max set yet contributes
+                // whatever its base getMax returns.
+                return progressWeight * getMax();
+            }
+
+            /// <summary>
+            /// What this tracker adds to the parent progress, on the same scale as getWeightedMax.
+            /// </summary>
+            internal long getWeightedProgress()
+            {
+                long progress = getProgress();
+                if (outer_CompositeStatusTrackerAdapter.shareSize <= 0)
+                {
+                    return progressWeight * progress;
+                }
+                if (!maxKnown)
+                {
+                    return 0;
+                }
+
+                long max = getMax();
+                if (max == 0 || progress >= max)
+                {
+                    // Nothing left to do, so the share is complete without any rounding.
+                    return getWeightedMax();
+                }
+                if (progress <= 0)
+                {
+                    return 0;
+                }
+                // Divide first, in double, so that large byte counts cannot overflow.
+                return (long)((double)progress / max * getWeightedMax());
             }
 
             public override void reportCurrentProgress(long progress)
@@ -128,6 +216,7 @@
             {
                 // The base max is stored first, because onMaxUpdate reads it back through getMax.
                 base.setMaxProgress(max);
+                maxKnown = max >= 0;
                 outer_CompositeStatusTrackerAdapter.onMaxUpdate();
             }
 
